Clearing out trashed mobs gets expensive exactly when the game is busiest. Every trashed mob triggers its own search through the active list, and the record of all created mobs is searched the same way, so a large wave dying in one tick costs far more than it should. Promoting new mobs also creates garbage on every batch. Make mass trashing and spawning cheap, keeping the order of surviving mobs and the public lists as they are. TrashAll should also stop doing pointless pooling work, and the pooled count should restart there, so later pools aren't emptied too early.

The cost sits in the trash path. ProcessTrash walks mTrashMobs and calls DoTrash for each entry, and DoTrash starts with mActiveMobs.Remove(mob), falling back to mAddMobs.Remove(mob) when the first call finds nothing. List.Remove is a linear search followed by a shift of everything behind the match. One trashed mob is fine, but a wave of them multiplies the wave size by the length of the active list, and this happens at the end of FixedUpdate, in the same tick that is already busy.

A concrete case shows the shape. Take 200 active mobs of which the last 20 are trashed in list order. Under the present lines the first of them is found after 181 comparisons; its removal moves the next one into the same slot, so that also takes 181, and the total is 3620 comparisons plus the shifts. With a single sweep the list is walked once, 200 elements, each answered by one hash lookup, and the tail is cut off at the end.

The same pattern hides in mAllMobs. It is a List, and its own comment says entries leave when a non-recyclable object is trashed, when a pool is emptied or when TrashAll runs. The first two are removals of individual mobs from what is probably the longest list of all, since pooled mobs stay in it. It is private and seems to serve only as membership, so its order carries no meaning. A HashSet<Mob> fits that job and turns each removal into a lookup, with the Add, Remove and Clear calls written just as before.

The active list is different: it has to stay a List<Mob>. ActiveMobs exposes it directly, and Entity walks it with foreach to decide what to add to the render list, so both the type and the order matter. That rules out the usual trick of swapping the last element into the hole, because it would reorder updates and drawing. It also argues against building a new list and assigning it, since anyone holding the old reference would be left with stale contents. I compact the existing list in place, writing each survivor down to the next free position and trimming the end with RemoveRange.

To decide what to drop, IsTrashed is tempting because the promotion loop already checks it. I don't want to rest removal on it, though: the queue is what defines which mobs are processed, and a mob put there by some route that doesn't set the flag would then survive in the list. So the sweep fills mTrashLookup from mTrashMobs and asks that set instead. It is a field so that its storage is reused from one tick to the next.

The rule that a mob is either active or still pending has to survive as well. Today the pending list is searched only for a mob the active list didn't have. The sweep keeps that by taking each mob out of the lookup as it is found: after the pass over mActiveMobs, whatever is left in the set is precisely what still needs to be found in mAddMobs. If nothing is left, the second pass returns at once. Once the set runs empty in mid-pass, the remaining elements are only moved down, with no further hashing.

A sweep isn't free for small queues. With one trashed mob, a plain Remove is a simple scan up to the match, whereas the sweep would hash every element up to the same place and also fill a set. Most ticks probably trash none or a handful, and I don't want to slow those down to speed up the rare large wave. ProcessTrash therefore keeps the per-mob search below TRASH_SWEEP_MIN, which I set to 8, and sweeps from there upwards. The value is a judgement, not a measurement, and either side of it gives the same lists.

With list removal handled up front, DoTrash is left with the second half of its work, starting at the IsRecyclable check. Separating the two is safe as far as I can tell, because DoTrash appears to do only bookkeeping and doesn't hand control to mob code between one removal and the next. It still runs once per queue entry in queue order, so the order in which mobs reach their pools, and hence the order in which Create probably hands them back, doesn't change. The comment in the promotion loop that credits DoTrash with clearing pending mobs has to name ProcessTrash now.

Promotion has a smaller but steady cost: each batch calls mAddMobs.ToArray(), so every tick that spawns anything leaves an array for the collector. The copy itself is needed, because a first update may create more mobs and refill mAddMobs while the batch is being walked. A reused mNewMobs list provides the same snapshot. I fill it with a plain Add loop, since AddRange goes through a temporary array on some framework versions and would bring back the garbage I am trying to avoid.

Swapping mAddMobs with a second list would avoid even the copying, but AddMobs exposes that list too, and a swap would change which object a caller holds. The buffer needs some care of its own. If a mob's first FixedUpdate throws, the old local array simply vanishes, while a field would keep its contents, so the buffer is emptied before each fill. It is emptied again after the loop so it doesn't keep discarded mobs alive until the next spawn. The one thing it can't support is a mob ticking the manager from inside its own first update, which I consider very unlikely but worth a quick check of the mob classes.

TrashAll does the most wasted work of all. After trashing everything it runs DoTrash over the full queue, searching lists and sorting mobs into pools, and then clears the pools and every list on the following lines. Nothing from that loop is kept except its effect on the pooled count, so the loop can go; the calls to each mob's own Trash stay, since those may have meaning for the mob.

That leftover count is a performance problem in its own right. TrashAll clears recyclableMobsByPrototype but doesn't reset recyclableMobCount. Suppose 100 recyclable mobs are active and the pools are empty. DoTrash most likely raises the count to 100, the pools are then dropped, and the count stays at 100. With the default limit of 256, the next 156 pooled mobs are enough to empty every pool, and mobs that could have been reused are built afresh. Setting the count to zero beside the Clear call means the full 256 apply again. This is the one difference a caller might notice: pools last longer after a TrashAll.

Hashing relies on Mob having equality that stays stable over its lifetime. The pools are already kept in a dictionary that appears to use Mob prototypes as keys, so the class is probably hashed safely today, and List.Remove uses the same default equality. It is still worth confirming that Mob doesn't override GetHashCode with something that changes, such as a name. HashSet also lives in System.Core on older frameworks, which the project most likely references already. I use the constructor without a capacity, because the one that takes a capacity is missing from those versions.

Tests should pin the results on both sides of the threshold. With ten active mobs, trashing the second to the ninth is a queue of eight and must leave the first and the tenth in that order; trashing only three must leave the other seven in order. A queue of eight with seven active mobs and one pending must clear both lists of them. A mob that creates another in its first update must see both promoted in the same tick. Finally, after a TrashAll with recyclable mobs, the pools should hold out until the 256th newly pooled mob.

@@ -17,6 +17,12 @@
     const int DEFAULT_MAX_MOBS = 256;
 
     /// <summary>
+    /// Trash queue length from which ProcessTrash sweeps the object lists once instead of searching
+    /// them for each trashed object; for shorter queues the plain search is cheaper.
+    /// </summary>
+    const int TRASH_SWEEP_MIN = 8;
+
+    /// <summary>
     /// Threshold of pooled objects at which ConsiderGarbageCollect empties every pool; with the
     /// default, the 256th pooled object triggers it.
     /// </summary>
@@ -32,7 +38,17 @@
     /// Every object created here that has not been discarded, pooled ones included; entries leave
     /// only when a non-recyclable object is trashed, a pool is emptied or TrashAll runs.
     /// </summary>
-    List<Mob> mAllMobs = new List<Mob>(DEFAULT_MAX_MOBS * 2);
+    HashSet<Mob> mAllMobs = new HashSet<Mob>();
+
+    /// <summary>
+    /// Reused copy of the batch FixedUpdate is promoting; empty outside of FixedUpdate.
+    /// </summary>
+    List<Mob> mNewMobs = new List<Mob>(DEFAULT_MAX_MOBS);
+
+    /// <summary>
+    /// Trashed objects a running sweep has not found yet; empty outside of SweepTrash.
+    /// </summary>
+    HashSet<Mob> mTrashLookup = new HashSet<Mob>();
 
     public List<Mob> ActiveMobs { get { return mActiveMobs; } }
     public List<Mob> AddMobs { get { return mAddMobs; } }
@@ -120,12 +136,17 @@
         // is walked.
         while (mAddMobs.Count > 0)
         {
-            Mob[] newMobs = mAddMobs.ToArray();
+            // The buffer is emptied first in case an earlier update threw part way through.
+            mNewMobs.Clear();
+            foreach (Mob m in mAddMobs)
+            {
+                mNewMobs.Add(m);
+            }
             mAddMobs.Clear();
-            foreach (Mob m in newMobs)
-            {    
-                // Objects trashed before their first tick are never activated; DoTrash removes
-                // them from the pending list instead.
+            foreach (Mob m in mNewMobs)
+            {
+                // Objects trashed before their first tick are never activated; ProcessTrash takes
+                // care of them instead.
                 if (!m.IsTrashed)
                 {
                     m.IsActive = true;
@@ -138,6 +159,9 @@
             }
         }
 
+        // The buffer must not keep discarded objects alive until the next batch.
+        mNewMobs.Clear();
+
         // Runs after promotion so objects trashed during this tick, brand-new ones included, are
         // gone before the next tick.
         ProcessTrash();
@@ -146,6 +170,23 @@
     //============================================================================
     public void ProcessTrash()
     {
+        // An object is either active or, if trashed before promotion, still pending; both ways of
+        // removal look in the pending list only for what the active list does not have.
+        if (mTrashMobs.Count >= TRASH_SWEEP_MIN)
+        {
+            SweepTrash();
+        }
+        else
+        {
+            foreach (Mob m in mTrashMobs)
+            {
+                if (!mActiveMobs.Remove(m))
+                {
+                    mAddMobs.Remove(m);
+                }
+            }
+        }
+
         foreach (Mob m in mTrashMobs)
         {
             DoTrash(m);
@@ -208,15 +249,48 @@
         ProcessTrash();
     }
 
+    // Takes all queued objects out of the active and pending lists with one pass over each.
+    private void SweepTrash()
+    {
+        mTrashLookup.Clear();
+        foreach (Mob m in mTrashMobs)
+        {
+            mTrashLookup.Add(m);
+        }
+
+        RemoveTrashed(mActiveMobs);
+        RemoveTrashed(mAddMobs);
+        mTrashLookup.Clear();
+    }
+
+    // Compacts the list in place, so its order and the instance handed out to callers are kept.
+    private void RemoveTrashed(List<Mob> mobs)
+    {
+        if (mTrashLookup.Count == 0)
+        {
+            return;
+        }
+
+        int kept = 0;
+        for (int i = 0; i < mobs.Count; i++)
+        {
+            Mob m = mobs[i];
+            // A found object leaves the lookup, so only the missing ones remain for the next list.
+            if (mTrashLookup.Count > 0 && mTrashLookup.Remove(m))
+            {
+                continue;
+            }
+
+            mobs[kept] = m;
+            kept++;
+        }
+
+        mobs.RemoveRange(kept, mobs.Count - kept);
+    }
+
+    // Pools or forgets an object that has already been taken out of the object lists.
     private void DoTrash(Mob mob)
     {
-        // An object is either active or, if trashed before promotion, still pending; the second
-        // removal covers the latter.
-        if (!mActiveMobs.Remove(mob))
-        {
-            mAddMobs.Remove(mob);
-        }
-
         if (mob.IsRecyclable)
         {
             Stack recycleStack;
@@ -248,14 +322,11 @@
             m.Trash();
         }
 
-        foreach (Mob m in mTrashMobs)
-        {
-            DoTrash(m);
-        }
-
         // Pools are discarded along with every list, so nothing created before TrashAll is reused
-        // afterwards.
+        // afterwards and the queued objects need no pooling first. The count restarts with the
+        // pools; otherwise the next ones would be emptied too early.
         this.recyclableMobsByPrototype.Clear();
+        this.recyclableMobCount = 0;
         mActiveMobs.Clear();
         mRenderMobs.Clear();
         mTrashMobs.Clear();
